Subscribers to StreamingSourceChanged receive only the side and the new raw source. To show whether the TvBox or the phone clip is streaming, each of them has to repeat knowledge of which sources belong to which accessory, although the manager already holds those rules privately. They also cannot tell what was streaming before, so a codec switch within one accessory looks like a new stream. The event arguments should also state the previous source, the accessory behind the new and the previous source, and whether the accessory changed. Existing subscribers and event timing stay unaffected.

The event arguments for a streaming change hold a Side and a StreamingSource, and nothing else. Both handlers build them from the newly reported value alone. That is enough to say that something changed on one ear, but not what the change means to a person looking at a screen. The user thinks in accessories, the TvBox or the phone clip, while the argument speaks in raw values such as RemoteStereoGenericBtHfp.

The translation already exists in this class, just out of reach. IsTvBoxStreaming treats three sources as the TvBox: Mfi, AdvancedRemoteMicMfi and AdvancedRemoteMicProtocol. IsPhoneClipStreaming treats eight others as the phone clip: the mono and stereo advanced remote mic, and the A2DP, HFP and HSP variants in mono and stereo. Both methods are private, so a subscriber that wants this answer has to write the same eleven comparisons again and keep them in step by hand.

The second gap is the past. Each handler compares the new value with its stored baseline, and even writes the old value into the log message, yet the arguments drop it. A subscriber that needs the transition must keep its own copy per side. It also misses the starting point, because the first event it receives tells it where the aid has arrived and not where it came from.

I see three ways to close this. One is to make the two private checks public. They take a HearingAid, though, and read its current cached source, so they say nothing about the previous value, and by the time a subscriber asks, the cached model may have moved on. The answer belongs to the moment of the change, which points to the event arguments.

Another way is a separate event for accessory changes. ISystemStreamingManager declares the existing events with the nested argument types of this class, so a new event would be out of reach for anyone holding the interface until that interface grows too. Extending StreamingSourceArgs avoids that: everyone who already receives the arguments through the interface gets the extra information, and no other file has to change for it.

So I split the source comparison out of each check. IsTvBoxSource and IsPhoneClipSource take a Source and hold exactly the conditions that stand in the two methods today, and the HearingAid versions hand over the cached source. The set of matching values stays the same, three and eight, and there is still one place for each rule. A second table inside the arguments class would be shorter to write but would drift from the first.

On top of these sits GetStreamingDevice, which answers with a small public enum, StreamingDevice, whose values are None, TvBox and PhoneClip. The two source sets do not overlap, so the order of the tests cannot alter an answer. None covers every source in neither set, and I document it that way, because it does not strictly promise silence: a source that belongs to some other accessory would also land there. I prefer plain comparisons to a switch, since they keep the existing conditions recognisable.

StreamingSourceArgs then gains PreviousStreamingSource, StreamingDevice, PreviousStreamingDevice and IsStreamingDeviceChanged. The last three are computed from the two sources rather than stored. StreamingSource has an internal setter, so a stored accessory could go stale if code in the same assembly assigned the source later. Computing on demand removes that possibility, and the cost is a handful of enum comparisons.

Take a left aid whose baseline is RemoteStereoGenericBtA2DP when a notification reports RemoteStereoGenericBtHfp. Today the subscriber gets Side.Left and RemoteStereoGenericBtHfp, and cannot distinguish this from a fresh stream. With the richer arguments it also gets RemoteStereoGenericBtA2DP as the previous source, PhoneClip as the accessory both before and after, and IsStreamingDeviceChanged as false. A display keyed to the accessory can simply leave its state alone.

Now take a right aid going from Mfi to AdvancedRemoteMicMono. Today only Side.Right and AdvancedRemoteMicMono arrive. Afterwards PreviousStreamingDevice is TvBox, StreamingDevice is PhoneClip and IsStreamingDeviceChanged is true, so one event describes a handover. The name of the new source invites a wrong guess here, because AdvancedRemoteMicMfi and AdvancedRemoteMicProtocol count as the TvBox while the mono and stereo ones do not, which is a good reason to keep the rule here and not with each subscriber.

The existing two-argument constructor is public, so it has to keep working for anyone who builds these arguments, probably in tests or fakes. It has no previous source to offer. I let it pass the given source as the previous one, which reports no accessory change. A nullable previous source would be more explicit, but every subscriber would then have to handle a null that the manager itself never produces. The comment on that constructor states the convention.

The order inside the handlers matters. The event is raised inside the branch where the values differ, and the baseline is assigned only after that branch. At the moment of raising, _leftStreamingSource and _rightStreamingSource therefore still hold the old value, so I can pass them directly without a local copy. The condition for raising and the log text stay as they are, so subscribers see the same number of events at the same moments. Each side uses its own baseline, and the previous source always refers to the ear named by Side.

I deliberately do not suppress events where the accessory stays the same. The event is about sources, and an existing subscriber may care about a move between A2DP and HFP. Offering IsStreamingDeviceChanged lets each subscriber choose its own level of detail without taking anything from the others. I also keep the view per ear; combining both ears into one system state is a different question with its own rules for an aid that lags behind.

Tests should pin the classification first: each of the three TvBox sources and the eight phone clip sources yields its accessory. Next come the two transitions above, checking all four new properties, and one case per side so that a swapped baseline is caught. The three-argument constructor takes two values of the same type next to each other, so asserting both the current and the previous source guards against mixing them up. Finally, the two-argument constructor should still set Side and StreamingSource and report no accessory change.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Indicates that a streaming channel change was initiated internally or externally.
+        /// The arguments describe the source and the accessory behind it, both before and after the change.
         /// </summary>
         public event EventHandler<StreamingSourceArgs> StreamingSourceChanged;
 
@@ -91,16 +92,21 @@
         /// <returns>True if TvBox is streaming to one of the Hearing Aids, false if it is off or not available.</returns>
         private bool IsTvBoxStreaming(HearingAid hearingAid)
         {
+            return IsTvBoxSource(hearingAid.ActiveProgramInformation.AudioStreaming.StreamingSource);
+        }
+
+        /// <summary>
+        /// Determines if the given source carries the stream of the TvBox.
+        /// </summary>
+        /// <param name="source">The streaming source to check.</param>
+        /// <returns>True if the source belongs to the TvBox.</returns>
+        private static bool IsTvBoxSource(Source source)
+        {
             // Three sources count as TvBox streaming: plain MFi plus the two advanced remote mic
             // modes, which this check treats as carrying the TvBox stream.
-            Source source = hearingAid.ActiveProgramInformation.AudioStreaming.StreamingSource;
-            if (source == Source.Mfi ||
-                source == Source.AdvancedRemoteMicMfi ||
-                source == Source.AdvancedRemoteMicProtocol)
-            {
-                return true;
-            }
-            return false;
+            return source == Source.Mfi
+                || source == Source.AdvancedRemoteMicMfi
+                || source == Source.AdvancedRemoteMicProtocol;
         }
 
         /// <summary>
@@ -201,21 +207,26 @@
         /// <returns>True if Phone Clip is streaming to one of the Hearing Aids, false if it is off or not available.</returns>
         private bool IsPhoneClipStreaming(HearingAid hearingAid)
         {
-            // Any advanced remote mic or generic Bluetooth mono or stereo source (A2DP, HFP, HSP)
+            return IsPhoneClipSource(hearingAid.ActiveProgramInformation.AudioStreaming.StreamingSource);
+        }
+
+        /// <summary>
+        /// Determines if the given source carries the stream of the Phone Clip.
+        /// </summary>
+        /// <param name="source">The streaming source to check.</param>
+        /// <returns>True if the source belongs to the Phone Clip.</returns>
+        private static bool IsPhoneClipSource(Source source)
+        {
+            // Any mono or stereo source, advanced remote mic or generic Bluetooth (A2DP, HFP, HSP),
             // counts as the phone clip streaming.
-            Source source = hearingAid.ActiveProgramInformation.AudioStreaming.StreamingSource;
-            if (source == Source.AdvancedRemoteMicMono
+            return source == Source.AdvancedRemoteMicMono
                 || source == Source.AdvancedRemoteMicStereo
                 || source == Source.RemoteMonoGenericBtA2DP
                 || source == Source.RemoteMonoGenericBtHfp
                 || source == Source.RemoteMonoGenericBtHsp
                 || source == Source.RemoteStereoGenericBtA2DP
                 || source == Source.RemoteStereoGenericBtHfp
-                || source == Source.RemoteStereoGenericBtHsp)
-            {
-                return true;
-            }
-            return false;
+                || source == Source.RemoteStereoGenericBtHsp;
         }
 
         /// <summary>
@@ -394,6 +405,49 @@
         }
 
 
+        #region Streaming Device
+
+        /// <summary>
+        /// The accessories that can be recognized as the origin of a streaming source.
+        /// </summary>
+        public enum StreamingDevice
+        {
+            /// <summary>
+            /// The source belongs to neither the TvBox nor the Phone Clip.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The source carries the stream of the TvBox.
+            /// </summary>
+            TvBox,
+
+            /// <summary>
+            /// The source carries the stream of the Phone Clip.
+            /// </summary>
+            PhoneClip
+        }
+
+        /// <summary>
+        /// Determines the accessory behind the given streaming source.
+        /// </summary>
+        /// <param name="source">The streaming source to classify.</param>
+        /// <returns>The accessory, or None if the source belongs to no known accessory.</returns>
+        private static StreamingDevice GetStreamingDevice(Source source)
+        {
+            if (IsTvBoxSource(source))
+            {
+                return StreamingDevice.TvBox;
+            }
+            if (IsPhoneClipSource(source))
+            {
+                return StreamingDevice.PhoneClip;
+            }
+            return StreamingDevice.None;
+        }
+
+        #endregion
+
         #region Event Propagation
 
         /// <summary>
@@ -412,7 +466,7 @@
             if (_leftStreamingSource != newValue)
             {
                 Log.Message($"Streaming Source changed from {_leftStreamingSource} to {newValue} for left Hearing Aid.", LogChannels.Bluetooth);
-                StreamingSourceChanged?.Invoke(this, new StreamingSourceArgs(Side.Left, newValue));
+                StreamingSourceChanged?.Invoke(this, new StreamingSourceArgs(Side.Left, newValue, _leftStreamingSource));
             }
 
             // The baseline is updated even when nothing changed, keeping it equal to the latest
@@ -446,7 +500,7 @@
             if (_rightStreamingSource != newValue)
             {
                 Log.Message($"Streaming Source changed from {_rightStreamingSource} to {newValue} for right Hearing Aid.", LogChannels.Bluetooth);
-                StreamingSourceChanged?.Invoke(this, new StreamingSourceArgs(Side.Right, newValue));
+                StreamingSourceChanged?.Invoke(this, new StreamingSourceArgs(Side.Right, newValue, _rightStreamingSource));
             }
 
             _rightStreamingSource = newValue;
@@ -511,14 +565,47 @@
             public Source StreamingSource { get; internal set; }
 
             /// <summary>
-            /// Initiates a new instance of <see cref="StreamingSourceArgs"/>.
+            /// The streaming source that was active on the same <see cref="HearingAid"/> before the change.
+            /// </summary>
+            public Source PreviousStreamingSource { get; internal set; }
+
+            /// <summary>
+            /// The accessory behind the new streaming source.
+            /// </summary>
+            public StreamingDevice StreamingDevice => GetStreamingDevice(StreamingSource);
+
+            /// <summary>
+            /// The accessory behind the previous streaming source.
+            /// </summary>
+            public StreamingDevice PreviousStreamingDevice => GetStreamingDevice(PreviousStreamingSource);
+
+            /// <summary>
+            /// True if the accessory changed, false if only the source changed within the same accessory.
+            /// </summary>
+            public bool IsStreamingDeviceChanged => StreamingDevice != PreviousStreamingDevice;
+
+            /// <summary>
+            /// Initiates a new instance of <see cref="StreamingSourceArgs"/> without a known previous source.
+            /// The given source is also used as the previous one, so no accessory change is indicated.
             /// </summary>
             /// <param name="side"></param>
             /// <param name="streamingSource"></param>
             public StreamingSourceArgs(Side side, Source streamingSource)
+                : this(side, streamingSource, streamingSource)
+            {
+            }
+
+            /// <summary>
+            /// Initiates a new instance of <see cref="StreamingSourceArgs"/>.
+            /// </summary>
+            /// <param name="side"></param>
+            /// <param name="streamingSource">The source after the change.</param>
+            /// <param name="previousStreamingSource">The source before the change.</param>
+            public StreamingSourceArgs(Side side, Source streamingSource, Source previousStreamingSource)
             {
                 Side = side;
                 StreamingSource = streamingSource;
+                PreviousStreamingSource = previousStreamingSource;
             }
         }
 
